The save-report screen has no Parameters section. Callers can set it as a default, but nothing uses the value: the user never sees a Parameters row, and Continue never passes the choice on. The category chooser for programmable parameters can open, but its result is ignored. Parameters should be a real, selectable section. It should be cleared whenever the chosen module has no programmable category, just as live data is.

Today `Parameters` is a plain auto-property. The other four sections (faults, live data, specifications, trip) are each backed by a `SelectableItem` that the view displays and that `View_ContinueClicked` copies into `ReportSelections`. The navigation code sets `presenter.Parameters = defaultSelections.Parameters`, so callers expect this value to matter, but the presenter only stores it. `View_Activated` shows only four items, so no Parameters row exists. The `Strings.Parameters` branch in `View_ItemSelectionChanged` can therefore never fire from a real item. Even if the chooser it opens were reached, `OnCategorySelected` only reacts to `CategoryType.DataList` and drops `ProgrammableParameters`.

The code already suggests the shape of the fix. Live data is handled by an item, a check on the module's category, and a re-check after the chooser returns. I give Parameters the same treatment. A new `itemParameters` backs the property, so the getter and setter read and write the item, as `Faults`, `LiveData`, `Specs` and `Trip` do. I considered leaving the auto-property and copying it into the selections at Continue time. That would still leave the user unable to change it and would never clear it for modules without a programmable category. The item is created with `false`, because the auto-property's default was `false` and callers that never set `Parameters` should keep getting the same answer.

Three places need the category rule.
- On activation, the item is unticked when `SelectedModuleItem` is null or its `ProgrammableCategory` is null. This mirrors the live-data condition, including the null guard for an empty module selection.
- On a module change, the item is unticked and pushed back to the view with `UpdateItem` when the new module lacks a programmable category.
- In `OnCategorySelected`, a `ProgrammableParameters` result sets the item from the module's `ProgrammableCategory`, not from the category argument, in keeping with the data-list branch.

The displayed order becomes faults, live data, parameters, specifications, trip. `ReportSelections` gets `Parameters` filled from the item. Callers already read a `Parameters` member on their default selections, so that member is probably settable, but this still has to be checked.

One edge case: `View_ItemSelectionChanged` reads `SelectedModuleItem.ProgrammableCategory` without a null check, exactly as the live-data branch does. Activation makes sure a module is selected before the items appear, so this is probably safe and I keep it as is. Another: if the user ticks Parameters and then cancels the chooser, `OnCategorySelected` is probably never called, so the tick remains. This is the same behaviour live data has today.

Example one: a caller passes Parameters true and the first module has a programmable category. Today the view shows four rows and `OnContinue` receives selections without the parameters choice. Afterwards it shows five rows with Parameters ticked, and the selections carry `Parameters = true`. Example two: the same caller, but the module has no programmable category. The row appears unticked and the selections carry `false`.

A test should pin down:
- the activation clearing,
- the module-change clearing,
- the chooser callback re-check,
- that `presenter.Parameters` round-trips through the item,
- that a presenter never given `Parameters` still reports `false`.

@@ -20,6 +20,7 @@
 	{
 		private SelectableItem itemFaults;
 		private SelectableItem itemLiveData;
+		private SelectableItem itemParameters;
 		private SelectableItem itemSpecifications;
 		private SelectableItem itemTrip;
 
@@ -41,6 +42,8 @@
 			// All four sections start selected; activation may clear live data again.
 			itemFaults = new SelectableItem(Strings.Faults, true);
 			itemLiveData = new SelectableItem(Strings.LiveData, true);
+			// Parameters start unselected, matching the previous default of the property.
+			itemParameters = new SelectableItem(Strings.Parameters, false);
 			itemSpecifications = new SelectableItem(Strings.Specifications, true);
 			itemTrip = new SelectableItem(Strings.Trip, true);
 		}
@@ -64,7 +67,11 @@
 			set { itemLiveData.Selected = value; }
 		}
 
-		public bool Parameters { get; set; }
+		public bool Parameters
+		{
+			get { return itemParameters.Selected; }
+			set { itemParameters.Selected = value; }
+		}
 
 		public bool Specs
 		{
@@ -97,7 +104,12 @@
 			{
 				itemLiveData.Selected = false;
 			}
-			View.SetDisplayedItems(new SelectableItem[] { itemFaults, itemLiveData, itemSpecifications, itemTrip });
+			// Parameters are likewise unchecked when the selected module has no programmable category.
+			if (moduleService.SelectedModuleItem == null || moduleService.SelectedModuleItem.ProgrammableCategory == null)
+			{
+				itemParameters.Selected = false;
+			}
+			View.SetDisplayedItems(new SelectableItem[] { itemFaults, itemLiveData, itemParameters, itemSpecifications, itemTrip });
 
 		}
 
@@ -114,6 +126,7 @@
 				{
 					Faults = itemFaults.Selected,
 					LiveData = itemLiveData.Selected,
+					Parameters = itemParameters.Selected,
 					Specifications = itemSpecifications.Selected,
 					TripData = itemTrip.Selected
 				};
@@ -156,6 +169,12 @@
 			{
 				itemLiveData.Selected = false;
 				View.UpdateItem(itemLiveData);
+			}
+			// Parameters are unticked too if the new module lacks a programmable category.
+			if (moduleService.SelectedModuleItem.ProgrammableCategory == null)
+			{
+				itemParameters.Selected = false;
+				View.UpdateItem(itemParameters);
 			}
 			
 		}
@@ -173,6 +192,12 @@
 					View.UpdateLiveDataCategoryDatapoints();
 				}
 			}
+			else if (categoryType == CategoryType.ProgrammableParameters)
+			{
+				// As for live data, the module's category decides whether the item stays ticked.
+				itemParameters.Selected = moduleService.SelectedModuleItem.ProgrammableCategory != null;
+				View.UpdateItem(itemParameters);
+			}
 		}
 	}
 
